Typing in the middle of the place, site or name box in the site information dialog makes the caret jump to the end after every keystroke. Correcting a typo inside a label is therefore close to impossible: the first character lands in the right spot and every later one is appended at the end. The 20-character limit and its truncation of over-long pastes should stay as they are. Ordinary typing and editing should leave the caret where the user put it. When the dialog opens, the caret should still sit at the end of the prefilled text.

The dialog has one TextChanged handler shared by the three boxes. On every change it reads the text, cuts it to 20 characters if it is longer, and writes the result back into the box. Then it calls Select with the new text length and a zero-length selection, which puts the caret at the end. The comment above that code says the caret is moved to the end after a cut. The code, however, does not tie the move to the cut. It runs on every change, including a single typed character in a short label.

The effect is easy to follow. Say the name box holds "ab" and the user clicks in front of the "a" to type "xy". After the "x" the text is "xab". Writing "xab" back into Text changes nothing, but Select(3, 0) still moves the caret behind the "b". The "y" then lands at the end, giving "xaby" instead of "xyab". Any edit inside a label breaks after its first character. Since these labels are short and often need a letter fixed in the middle, this is the most visible flaw in the dialog.

The cause is that the write-back and the caret move belong only to the truncation case, yet they sit outside the length check. My fix puts both inside that check. If the text is 20 characters or fewer, the handler no longer touches the box. It only goes on to the validity part that enables buttonSaveName and sets inputValide. That part stays as it is, so the save button and InputValide behave exactly as before.

For the truncation case, I want to keep the existing rule: keep the first 20 characters. But the caret should be restored rather than forced to the end. I read CaretIndex before assigning the cut text, because assigning Text programmatically does not keep the caret where it was. Then I select at the smaller of that index and the limit. A 25-character paste into an empty box leaves the caret at 25, which becomes 20, the end of the cut text. That is the same outcome the current comment promises.

Typing into a full box now behaves sensibly too. Take "ABCDEFGHIJKLMNOPQRST" with the caret after "E", and type "z". The text becomes 21 characters, "ABCDEzFGHIJKLMNOPQRST", with the caret at 6. Both the current code and the new code cut it to "ABCDEzFGHIJKLMNOPQRS". The current code leaves the caret at 20; the new code leaves it at 6, right after the "z". The lost trailing "T" is a consequence of the first-20 rule that I am deliberately not changing. Dropping the inserted characters instead would need the change offsets from the event arguments. That would be a different policy from the one the comment describes.

I move the truncation into a small private helper, and I name the limit with a private constant instead of repeating the literal 20. The handler then only decides whether a cut is needed, and the helper does the cut and restores the caret. Both are private, so nothing outside the class sees them. The public fields and the NamePlace, NameSite, NameTone and InputValide properties keep their names and meaning. The main window builds the dialog with three strings, checks InputValide and reads the three properties; none of that changes.

I also considered setting MaxLength on the boxes and dropping the manual cut. MaxLength only restricts user input, though. The constructor fills the boxes programmatically with values from the main window, and those could exceed 20 characters. The handler's cut covers that case today, so I keep it rather than depend on a property that would let long starting values through.

There is one side effect of the current code that I must not lose. The constructor sets the three Text properties, which fires the handler. Today the unconditional Select then leaves the caret at the end of each prefilled value. With the move now limited to truncation, short starting values would leave the caret at the start. So after the three assignments I set each box's CaretIndex to its text length explicitly. A box that was cut during construction is left with the caret at 0, since it was read back just after Text was assigned, so setting it to the end is needed there too.

Re-entrancy works as before. Assigning the cut text inside the handler raises TextChanged again. In that inner call the text is exactly 20 characters, so no second cut happens and only the validity check runs. The outer call then restores the caret. Because the caret is set after the assignment returns, the inner call cannot undo it. An empty box or a box cleared by the user never reaches the cut and simply disables the save button, as it does now. Math.Min comes from System, which the file already imports.

A test should type into the middle of a short value and check that the characters appear in order where the caret was. It should paste 25 characters into an empty box and check that 20 remain with the caret at the end. It should type into a full box and check the cut text and that the caret stays after the typed character. Finally, it should open the dialog with prefilled values and check that each caret sits at the end. The header and handler comments are updated to say the caret now stays in place.

@@ -1,7 +1,8 @@
 /*
  * Edits three short labels (place, site and name), starting from the values passed in and limiting
- * each text box to 20 characters. The shared text-changed handler truncates input and tracks
- * whether all three fields are non-empty. Save copies the boxes into the public fields. Back also
+ * each text box to 20 characters. The shared text-changed handler truncates input, keeps the
+ * caret where the user left it, and tracks whether all three fields are non-empty. The caret
+ * starts at the end of each prefilled value. Save copies the boxes into the public fields. Back also
  * sets DialogResult to true but leaves the fields at their constructor values, so reading them
  * after a cancel gives back the inputs.
  */
@@ -21,6 +22,8 @@
         public string nameTone = "";
         public bool inputValide = false;
 
+        private const int maxTextLength = 20;
+
         public InputSiteInformation(string name, string site, string place)
         {
             InitializeComponent();
@@ -31,6 +34,11 @@
             textBoxPlace.Text = namePlace;
             textBoxSite.Text = nameSite;
             textBoxName.Text = nameTone;
+
+            // Start with the caret behind each prefilled value, ready for appending.
+            textBoxPlace.CaretIndex = textBoxPlace.Text.Length;
+            textBoxSite.CaretIndex = textBoxSite.Text.Length;
+            textBoxName.CaretIndex = textBoxName.Text.Length;
         }
 
         private void ButtonSaveName_Click(object sender, RoutedEventArgs e)
@@ -43,16 +51,14 @@
 
         private void textBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            String text = ((System.Windows.Controls.TextBox)sender).Text;
-            // Longer input, such as a 25-character paste, is cut to its first 20 characters, and
-            // the caret is then moved to the end.
-            if(text.Length>20)
+            System.Windows.Controls.TextBox textBox = (System.Windows.Controls.TextBox)sender;
+            // Longer input, such as a 25-character paste, is cut to its first 20 characters. Text
+            // within the limit is left alone, so the caret stays where the user is typing.
+            if (textBox.Text.Length > maxTextLength)
             {
-                text = text.Substring(0, 20);
+                LimitTextLength(textBox);
             }
 
-            ((System.Windows.Controls.TextBox)sender).Text = text;
-            ((System.Windows.Controls.TextBox)sender).Select(((System.Windows.Controls.TextBox)sender).Text.Length, 0);
             // inputValide mirrors the save button: it is true only when all three boxes hold text,
             // it starts false, and it changes only on a text edit.
             if ((textBoxSite.Text.Length > 0) && (textBoxPlace.Text.Length > 0) && (textBoxName.Text.Length > 0))
@@ -65,6 +71,15 @@
                 buttonSaveName.IsEnabled = false;
                 inputValide = false;
             }
+        }
+
+        private void LimitTextLength(System.Windows.Controls.TextBox textBox)
+        {
+            // Setting Text resets the caret, so remember it and put it back, clamped to the end
+            // of the cut text (a paste at the end therefore leaves the caret at the end).
+            int caretIndex = textBox.CaretIndex;
+            textBox.Text = textBox.Text.Substring(0, maxTextLength);
+            textBox.Select(Math.Min(caretIndex, maxTextLength), 0);
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
